The setup card's wording is hard to review in source. The primary button's label comes from a run of stacked conditionals that has to be unpicked to see which flag wins. The longer notes each put two sentences on one very wide line. The three points are bare strings told apart only by position, and the last one ends in an unexplained true. Make the precedence, the sentences and the role of each piece of text readable at a glance. Every label, note and point must stay exactly the same, and callers must need no change.

This code is almost entirely wording, so the main thing a maintainer does here is read a sentence and check that it appears in the right situation. Three habits get in the way of that. Primary is one expression with three conditionals stacked on each other, two of the conditions sharing a line shape with their results. How, Shares, Requested and Windows each hold two sentences in a single literal that runs far past any normal width. The entries in Points pass their strings purely by position.

None of this is a behaviour bug, so the results must not move at all. For Primary, the comment above already states the rule: working first, then requested, then controlOnly. I want the body to read in that same order, so I use two early returns, one for working and one for requested, followed by a single two-way choice on controlOnly. A switch expression over a tuple of the three flags is the obvious alternative, but its arms would be rows of true and discards, and the reader would have to count positions to know which flag each one means. Plain if statements keep the flag names next to the label they select.

Two inputs show that the precedence holds. With working false, requested true and controlOnly true, the present expression skips the first condition and stops at the second, giving the label that starts with "Continue". The new body passes over the first if and returns from the second with the same label, which is also the example the comment gives. With all three flags true, the present expression yields Opening, "Opening setup…", and the new body returns it from the first if. The parameter order matters as well, because the card state passes its three values positionally, so the signature keeps requested, controlOnly, working.

For the long notes I put one sentence on each line and join them with a plus. Joining literals in a const declaration is still a constant expression, so these members stay const and the compiler folds them into the same single string; nothing is concatenated at run time. A raw multi-line literal would be the wrong tool, since it would put a real line break into text that is one running paragraph today. Update and Opening are a single sentence or less, so they stay on one line.

The one thing that can go wrong there is the space at the seam. In How, the first piece has to end with "in one setup. " including the trailing space, because the second begins directly with "Follow". Losing it would run the sentences together, and doubling it would be nearly as easy to miss. I keep the space at the end of the first piece in all four notes so there is one pattern to check. The curly apostrophes and the full stops carry over as they are.

In Points I name the arguments: Symbol, Lead, Rest, and Warning on the entry that has it. That matters most for the third one, where a lone true at the end of a wide line is what marks the whole-screen sharing notice as a warning. It also makes the leading space in each Rest look deliberate, since it sits alone beside its name. The first two entries go on leaving Warning out, as they do now. The card view loops over this list, so the order of the three entries has to stay as well.

A test worth having would run Primary over all eight flag combinations: four give the opening text, two the continue label, and one each the control-only and full setup labels. It should also compare the four notes with their complete expected text, which is what would catch a missing or doubled space at a join. For Points, checking the order, the strings and that only the last entry has Warning set is enough.

@@ -16,23 +16,33 @@
     /// Working takes precedence over every other flag, then requested, then controlOnly. For
     /// example, working false, requested true and controlOnly true gives "Continue with Taltedex".
     /// </summary>
-    public static string Primary(bool requested, bool controlOnly, bool working) =>
-        working ? Opening :
-        requested ? "Continue with Taltedex" :
-        controlOnly ? "Enable Control with Taltedex" : "Set Up with Taltedex";
+    public static string Primary(bool requested, bool controlOnly, bool working)
+    {
+        if (working)
+            return Opening;
+
+        if (requested)
+            return "Continue with Taltedex";
+
+        return controlOnly ? "Enable Control with Taltedex" : "Set Up with Taltedex";
+    }
 
     public static string Check(bool working) => working ? "Checking…" : "Check Setup";
 
     public const string How =
-        "Taltedex will install the helper, enable viewing and control, and check both permissions in one setup. Follow its progress in your bot’s chat.";
+        "Taltedex will install the helper, enable viewing and control, and check both permissions in one setup. " +
+        "Follow its progress in your bot’s chat.";
     public const string Shares =
-        "This shares your Mac’s entire screen and enables pointer and keyboard control for people with Screen access on your gateway. Approve Screen Recording to view, and Accessibility to click and type, on the Mac when prompted.";
+        "This shares your Mac’s entire screen and enables pointer and keyboard control for people with Screen access on your gateway. " +
+        "Approve Screen Recording to view, and Accessibility to click and type, on the Mac when prompted.";
     public const string Update =
         "Taltedex will also check whether your gateway needs an update.";
     public const string Requested =
-        "Setup was requested in your bot’s chat. Taltedex will report any permissions or requirements that still need attention.";
+        "Setup was requested in your bot’s chat. " +
+        "Taltedex will report any permissions or requirements that still need attention.";
     public const string Windows =
-        "Live screen sharing isn’t available on Windows yet. Your bot’s latest screenshots will appear here.";
+        "Live screen sharing isn’t available on Windows yet. " +
+        "Your bot’s latest screenshots will appear here.";
     public const string Opening = "Opening setup…";
 
     /// <param name="Lead">The bold opening clause.</param>
@@ -45,9 +55,19 @@
     /// </summary>
     public static readonly IReadOnlyList<Point> Points =
     [
-        new("arrow.down.circle", "Taltedex installs a small helper", " on your Mac and reports its progress in your bot’s chat."),
-        new("checkmark.circle", "Your Mac asks you to approve", " Screen Recording to view, and Accessibility to click and type."),
-        new("exclamationmark.triangle.fill", "Your whole screen is shared,", " with pointer and keyboard control, with people who have Screen access on your gateway.", true),
+        new(
+            Symbol: "arrow.down.circle",
+            Lead: "Taltedex installs a small helper",
+            Rest: " on your Mac and reports its progress in your bot’s chat."),
+        new(
+            Symbol: "checkmark.circle",
+            Lead: "Your Mac asks you to approve",
+            Rest: " Screen Recording to view, and Accessibility to click and type."),
+        new(
+            Symbol: "exclamationmark.triangle.fill",
+            Lead: "Your whole screen is shared,",
+            Rest: " with pointer and keyboard control, with people who have Screen access on your gateway.",
+            Warning: true),
     ];
 }
 
